Each drive's S.M.A.R.T. view only ever shows six attributes: power-on hours, power cycles, temperature, reported uncorrectable errors, LBAs written and LBAs read. Every other defined attribute the drive reports is loaded and kept, but the user cannot see it, and nothing tells them it exists. Users who want to look at a drive in more detail should be able to switch a drive's list between these key rows and all of its defined attributes. The UI should also be able to show how many more rows the switch would reveal. The collapsed view should stay exactly as it is today.

Today `SmartAttributeViewSource_Filter` decides visibility with a hard-coded `switch` on `smartAttributeViewModel.Id`. Six cases, each an `int` cast of a `SmartData.SmartAttributeType` member, set `e.Accepted = true`. Everything else falls through to `e.Accepted = false`. The comment says so plainly: these six ids are the only ones the view shows. Meanwhile `SmartAttributeViewModels` holds every attribute that was read for the drive, minus those `FilterSmartData` removed for having an `Undefined` type. So the view model already has the data for a fuller list. The filter is the only thing in the way.

The gap is that the rule is fixed and cannot be seen. There is no state the view can bind to that would widen the filter. There is also no number the UI could show to hint that more rows exist. Take a drive whose collection, after `FilterSmartData`, holds eighteen defined attributes, six of them with key ids. The view shows six rows, and the other twelve cannot be reached at all.

I want a per-drive boolean, `ShowAllSmartAttributes`, that the filter reads. When it is false, the result must match today's exactly, so the default stays false. When it is true, every defined attribute passes. The filter runs once per item each time the view refreshes, so the setter does not need to rebuild the `CollectionViewSource`. It only needs to call `SmartAttributeViewSource?.View?.Refresh()`, the same call the language-change handler already makes. Rebuilding through `UpdateSmartAttributeViewSource` would also work, but it would swap the source object that bindings hold and attach the filter handler again for nothing.

The six ids move from the `switch` into a static `HashSet<int>` named `KeySmartAttributeIds`, exposed through a small static `IsKeySmartAttribute(int id)`. The same membership test is now needed in three places: the filter and the two count properties. One definition keeps them from drifting apart. The set still holds the same six enum members cast to `int`, so collapsed behaviour matches what the `switch` did. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Ordering inside the rewritten filter matters. The collapsed result must stay identical, so the key-id check comes first and accepts whatever has one of those ids, just as before. It does this without looking at `Type`. Only rows outside the key set get the new rule: they pass when `ShowAllSmartAttributes` is true and their `Type` is not `Undefined`.

The `Undefined` check deserves care. `SsdControlService` calls `UpdateSmartAttributeViewSource` before it adds attributes, and it calls `FilterSmartData` only after adding them. Undefined rows can therefore sit in the collection for a moment while the view is live. Today they are hidden because they fail the id `switch`. In show-all mode, a filter that accepted every row would flash them, so they stay rejected in both modes. The comment that claimed the six ids are the only ones shown becomes false, and I replace it with one that states the two-tier rule.

For the UI I add three read-only properties. `AdditionalSmartAttributeCount` counts defined attributes outside the key set. It does not depend on the toggle, so a label can say how many rows the switch reveals whichever way it is set. `HasAdditionalSmartAttributes` is that count being positive, so a toggle can hide itself when there is nothing to reveal. `VisibleSmartAttributeCount` is the number of rows the filter currently lets through: the key-id rows, plus the additional count when the flag is set. Both counts use exactly the predicates the filter uses, so the number shown always matches the rows shown.

These are computed properties with no backing field, just like `FreeSpaceString` and `UsedSpaceString`. Bindings only re-read them when someone raises change notifications. The counts change whenever the collection changes: adds from the service, removals from `FilterSmartData`. The constructor therefore subscribes to `SmartAttributeViewModels.CollectionChanged` and calls one helper that invokes `InvokePropertyChanged` for all three names. The collection is getter-only and created by its initializer before the constructor body runs, so this subscription is made once against the one instance that lives as long as the view model. Unlike the hub and language subscriptions, it cannot keep anything else alive. The `ShowAllSmartAttributes` setter also calls the helper after refreshing, because `VisibleSmartAttributeCount` depends on the flag.

I considered storing the flag in `App.Settings`, next to `DeviceLifeDictionary`. That would change the stored settings format, though, and this is a viewing preference rather than drive state. It stays in memory. A new view model for the same device starts collapsed, and the doc comment says so. `UpdateSmartAttributeViewSource` builds a fresh source over the same collection and attaches the same handler, which reads the current field. A rebuild therefore keeps whichever mode the user chose, and I note that in its summary.

Worked example under the current lines: say a drive's collection holds six key-id rows, twelve other defined rows and two undefined rows, before `FilterSmartData` runs. The view shows six rows, and once the two undefined rows are removed it still shows six. Under the new lines with the flag false, the view still shows six rows. `AdditionalSmartAttributeCount` is 12 and `VisibleSmartAttributeCount` is 6 both before and after the removal, because undefined rows are counted in neither. With the flag true before the removal, the view shows eighteen rows, not twenty. After the removal it still shows eighteen, and `VisibleSmartAttributeCount` is 18.

A second example is a drive that reports only key attributes. `AdditionalSmartAttributeCount` is 0 and `HasAdditionalSmartAttributes` is false. Toggling the flag refreshes the view without changing what it shows, and the visible count stays at the number of key rows.

The setter also logs the mode change through `_log?.Debug`, with the same null-conditional pattern and product-name phrasing as `FilterSmartData`. That keeps what the user asked for visible in the debug log when someone looks into a report about "missing" rows. It publishes nothing on the hub, since no other component cares about this flag.

Nothing that callers use changes shape. `Factory`, the constructor signature, `SmartAttributeViewModels`, `SmartAttributeViewSource`, `UpdateSmartAttributeViewSource` and `FilterSmartData` stay as they are. The service's sequence of setting properties, adding attributes and filtering therefore behaves as before. The language handler still refreshes the view, and in show-all mode that now re-converts the extra rows too, which is what we want.

Tests should pin down several things. With the flag false, the filter accepts exactly the six key ids and rejects one other defined id. With the flag true, it accepts that other id but still rejects an `Undefined` row. Flipping the flag raises `PropertyChanged` for `ShowAllSmartAttributes` and `VisibleSmartAttributeCount`, and setting the same value again raises nothing. Adding or removing rows raises notifications for all three counts, and after `FilterSmartData` the counts match the examples above. Finally, `IsKeySmartAttribute` returns true for each cast enum member and false for a neighbouring id.

@@ -56,6 +56,26 @@
         /// handler to refresh the visible rows.
         /// </summary>
         private CollectionViewSource _smartAttributeViewSource;
+        /// <summary>
+        /// Backs ShowAllSmartAttributes; starts false so the view opens with the key attributes
+        /// only, exactly as before the toggle existed.
+        /// </summary>
+        private bool _showAllSmartAttributes;
+
+        /// <summary>
+        /// The S.M.A.R.T. attribute ids the view always shows. Every other defined attribute is
+        /// shown only while ShowAllSmartAttributes is true and counts towards
+        /// AdditionalSmartAttributeCount.
+        /// </summary>
+        private static readonly HashSet<int> KeySmartAttributeIds = new HashSet<int>
+        {
+            (int) SmartData.SmartAttributeType.PowerOnHoursCount,
+            (int) SmartData.SmartAttributeType.PowerCycleCount,
+            (int) SmartData.SmartAttributeType.Temperature,
+            (int) SmartData.SmartAttributeType.ReportedUncorrectableErrors,
+            (int) SmartData.SmartAttributeType.LBAsWritten,
+            (int) SmartData.SmartAttributeType.LBAsRead
+        };
 
         /// <summary>
         /// Key under which Life is stored in App.Settings.DeviceLifeDictionary.
@@ -240,6 +260,51 @@
             get { return _smartAttributeViewSource; }
             set { SetProperty(ref _smartAttributeViewSource, value); }
         }
+
+        /// <summary>
+        /// When false the view shows only the key attributes; when true it shows every defined
+        /// attribute in the collection. Kept in memory only, so a new view model for the same
+        /// device starts collapsed.
+        /// </summary>
+        public bool ShowAllSmartAttributes
+        {
+            get { return _showAllSmartAttributes; }
+            set
+            {
+                if (SetProperty(ref _showAllSmartAttributes, value))
+                {
+                    // The filter reads the flag on every evaluation, so refreshing the current view
+                    // is enough; no new CollectionViewSource is needed.
+                    SmartAttributeViewSource?.View?.Refresh();
+                    NotifySmartAttributeCountsChanged();
+                    _log?.Debug($"{(value ? "Showing all" : "Showing key")} smart attributes for drive '{ProductName}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of defined attributes outside the key set, independent of ShowAllSmartAttributes,
+        /// so a toggle can tell how many rows it reveals.
+        /// </summary>
+        public int AdditionalSmartAttributeCount => SmartAttributeViewModels.Count(
+            x => x.Type != SmartData.SmartAttributeType.Undefined && !IsKeySmartAttribute(x.Id));
+
+        public bool HasAdditionalSmartAttributes => AdditionalSmartAttributeCount > 0;
+
+        /// <summary>
+        /// Number of rows the filter currently lets through, using the same rules as the filter.
+        /// </summary>
+        public int VisibleSmartAttributeCount =>
+            SmartAttributeViewModels.Count(x => IsKeySmartAttribute(x.Id))
+            + (ShowAllSmartAttributes ? AdditionalSmartAttributeCount : 0);
+
+        /// <summary>
+        /// True for the ids the view shows even when ShowAllSmartAttributes is false.
+        /// </summary>
+        public static bool IsKeySmartAttribute(int id)
+        {
+            return KeySmartAttributeIds.Contains(id);
+        }
         
         /// <summary>
         /// Takes only the two per-device constructor arguments; whoever implements it supplies the
@@ -279,6 +344,9 @@
                 // The S.M.A.R.T. rows are converted again, in the new language.
                 SmartAttributeViewSource?.View?.Refresh();
             };
+            // The counts are computed from the collection, so bindings only re-read them when
+            // notified on every add or remove, including the removals in FilterSmartData.
+            SmartAttributeViewModels.CollectionChanged += (sender, args) => NotifySmartAttributeCountsChanged();
         }
         
         private void UpdateDriveItemViewModels(UpdateDrivesOrigin origin)
@@ -290,6 +358,13 @@
                 _isSSD = !_appSettings.IgnoredDevices?.Any(x => x.SerialNumber.Equals(SerialNumber)) ?? true;
                 InvokePropertyChanged(nameof(IsSsd));
             }
+        }
+        
+        private void NotifySmartAttributeCountsChanged()
+        {
+            InvokePropertyChanged(nameof(AdditionalSmartAttributeCount));
+            InvokePropertyChanged(nameof(HasAdditionalSmartAttributes));
+            InvokePropertyChanged(nameof(VisibleSmartAttributeCount));
         }
         
         public void FilterSmartData()
@@ -317,7 +392,8 @@
         
         /// <summary>
         /// Builds a new view over the same collection; setting the property notifies bindings to
-        /// switch to it.
+        /// switch to it. ShowAllSmartAttributes carries over, since the filter reads its current
+        /// value.
         /// </summary>
         public void UpdateSmartAttributeViewSource()
         {
@@ -339,23 +415,19 @@
                 return;
             }
 
-            // Compares the integer Id against six attribute types cast to int; these six ids are
-            // the only ones the view shows.
-            switch (smartAttributeViewModel.Id)
-            {
-                case (int) SmartData.SmartAttributeType.PowerOnHoursCount:
-                case (int) SmartData.SmartAttributeType.PowerCycleCount:
-                case (int) SmartData.SmartAttributeType.Temperature:
-                case (int) SmartData.SmartAttributeType.ReportedUncorrectableErrors:
-                case (int) SmartData.SmartAttributeType.LBAsWritten:
-                case (int) SmartData.SmartAttributeType.LBAsRead:
-                    e.Accepted = true;
-                    return;
-            }
-
-            // Any id outside the six cases above, including undefined ones still in the
-            // collection, is hidden.
-            e.Accepted = false;
+            // The key ids are always shown, matched by integer Id exactly as before the toggle
+            // existed.
+            if (IsKeySmartAttribute(smartAttributeViewModel.Id))
+            {
+                e.Accepted = true;
+                return;
+            }
+
+            // Outside the key set, a row is shown only in show-all mode and only when its type is
+            // defined; undefined rows that FilterSmartData has not removed yet stay hidden in both
+            // modes.
+            e.Accepted = ShowAllSmartAttributes
+                         && smartAttributeViewModel.Type != SmartData.SmartAttributeType.Undefined;
         }
     }
 }
